The reward countdown length is hard-wired to 50 seconds, so each scene or design tweak means editing code. Designers want to set the interval in the Inspector. A countdown saved under a longer interval should not outlast a newly shortened one.

The 50-second length lives in two places: the `rewardTime` field initialiser and the reset in `GetReward`. The initialiser matters only on the very first run, when Awake finds no "rewardTime" key in PlayerPrefs and stores the field's current value. Every later restart goes through `GetReward`, which writes the literal 50 again. Changing the length therefore means changing two literals and rebuilding, and the value cannot differ between scenes that use the component.

I am adding a public `rewardInterval` field, defaulting to 50, so Unity shows it in the Inspector. Both the first-run default and `GetReward` will read from it. A C# field initialiser cannot refer to another instance field, so `rewardTime` loses its initialiser. The first-run branch in Awake sets `rewardTime = rewardInterval` explicitly before saving it. I considered a named constant instead, but that still needs a rebuild and does not meet the per-scene need.

One case needs care. PlayerPrefs may already hold a remaining time saved under a larger interval. If a designer lowers the interval from 50 to 30, a player with 45 seconds saved would otherwise wait longer than one full interval. I clamp the restored value to `rewardInterval` right after reading it, before the elapsed wall-clock time is subtracted. The stored keys "dt1" and "rewardTime" and their format stay exactly as they are. A zero interval still works: the coroutine ticks to -1 after one second and `ShowText` enables the button. The header comment mentions 50 seconds and a restart at 50, so it has to change to name the configurable interval.

Example with `rewardInterval` set to 30 and 45 seconds saved 5 seconds ago. Today Awake computes 45 - 5 = 40. With the clamp it computes 30 - 5 = 25. On a first run with no saved keys, the countdown today starts from 50; afterwards it starts from 30, and `GetReward` restarts at 30. A test should pin down three things: the first-run value, the clamp on a larger stored value, and the value `GetReward` resets to.

@@ -1,8 +1,9 @@
 /*
- * Runs a 50-second reward countdown that persists across sessions. Awake restores the saved
+ * Runs a reward countdown of rewardInterval seconds (50 by default, set in the Inspector) that
+ * persists across sessions. Awake restores the saved
  * remaining seconds and timestamp from PlayerPrefs and subtracts the wall-clock time since then.
  * It then either shows 00:00 with the button enabled or shows the time left, and Start ticks the
- * counter once a second. GetReward disables the button and restarts at 50; quitting or destroying
+ * counter once a second. GetReward disables the button and restarts at rewardInterval; quitting or destroying
  * saves the current time and remaining seconds for the next Awake.
  */
 using UnityEngine;
@@ -14,7 +15,9 @@
     DateTime savedTime;
     private int minute;
     private int second;
-    private int rewardTime = 50;   
+    // Length of one countdown in seconds; can be set per scene in the Inspector.
+    public int rewardInterval = 50;
+    private int rewardTime;
 
     public void Awake()
     {
@@ -30,9 +33,17 @@
         if (PlayerPrefs.HasKey("rewardTime"))
         {
             rewardTime = PlayerPrefs.GetInt("rewardTime");
+            // A countdown saved under a longer interval must not outlast the current one.
+            if (rewardTime > rewardInterval)
+            {
+                rewardTime = rewardInterval;
+            }
         }
         else
+        {
+            rewardTime = rewardInterval;
             PlayerPrefs.SetInt("rewardTime", rewardTime);
+        }
         // Real time counts down while the game is away: 50 seconds saved 20 seconds ago leaves 30.
         rewardTime = rewardTime - (int)DateTime.Now.Subtract(savedTime).TotalSeconds;
         if (rewardTime <= 0)
@@ -136,7 +147,7 @@
     {
         // Disabling the collider blocks further claims until the new countdown ticks past zero.
         this["btn_reward"].target.GetComponent<BoxCollider>().enabled = false;
-        rewardTime = 50;
+        rewardTime = rewardInterval;
         StartCoroutine(WaitSeconds());
     }
 
